The rotate node always takes the shortest path to its goal angle. A flow that wants a full spin, such as a target angle of 360 or 720 degrees around Y, therefore produces little or no visible motion. Designers need to choose how the rotation is interpolated per node, for example beyond 360 degrees. Existing flows must keep rotating exactly as they do now.

In OnEnter the node picks its goal rotation. That is the target object's world eulerAngles when TargetObject was found, and TargetAngle otherwise. It then calls DORotate with that goal and Duration. No rotate mode is ever passed, so DOTween falls back to its default of RotateMode.Fast. That mode turns the end value into a quaternion and takes the shortest arc toward it. Take an object at identity with TargetAngle (0, 360, 0): today it does not rotate at all, because the end rotation equals the start. With (0, 270, 0) it turns -90 degrees the short way instead of 270 degrees forward. Multi-turn spins and deliberate long-way turns, which are common in presentation flows, cannot be expressed with this node.

The fix is a new node parameter that holds a DG.Tweening RotateMode. I put it next to EaseType, name it in the same style as that field, and give it the default RotateMode.Fast. DORotate already defaults to Fast, so every existing node keeps its current motion unless someone changes the new parameter. Saved flows that lack the value probably load with the field default. With FastBeyond360 and TargetAngle (0, 360, 0), the object makes one full turn over Duration. With (0, 720, 0) it makes two. The enum is already in the DG.Tweening namespace that the file imports, so no new using is needed.

The mode has to reach every DORotate call. Today OnEnter holds four nearly identical calls: wait and no-wait, each in both the target and the angle branch. Adding the argument four times would make that duplication worse. So I compute the end value once, the target's world eulerAngles or TargetAngle, and keep only the IsWait split. The wait branch keeps SetEase(EaseType) and the OnComplete that sets Success. The no-wait branch still creates the tween without an ease, exactly as it does now. Changing that is a separate concern, and I don't want existing flows to start moving differently. The existing comments fold into one note above the end value and stay true. It explains that DORotate works in world space, that the goal is either the target's world angles or TargetAngle, and how that differs from DoLocalRotation. The comment that completion is not tracked in the no-wait branch stays with that branch.

There is one edge case worth stating. A target object's eulerAngles come back from Unity normalized into the 0–360 range, so FastBeyond360 with a target object gives a rotation by those normalized values, not a multi-turn spin. The new mode is mainly useful with TargetAngle. Setting nodeState to Executing before the tween starts, and the OnStop behaviour of DOKill plus Success, both stay as they are.

A test should pin down two things. First, with the default mode, a node using TargetAngle (0, 270, 0) ends at the same orientation by the same path as before. Second, with FastBeyond360 and (0, 360, 0), the transform's rotation passes through intermediate angles during Duration instead of staying put.

@@ -42,6 +42,10 @@
         [NodeParameter("EaseType")]
         public DG.Tweening.Ease EaseType = DG.Tweening.Ease.Linear;
 
+        //旋转插值方式(Fast 走最短路径,FastBeyond360 允许超过 360 度)
+        [NodeParameter("RotateType")]
+        public DG.Tweening.RotateMode RotateType = DG.Tweening.RotateMode.Fast;
+
         protected override void Awake()
         {
             base.Awake();
@@ -55,33 +59,19 @@
             // Set before any tween starts, so in wait mode the node only leaves Executing through
             // the OnComplete callback.
             nodeState = NodeState.Executing;
-            if (TargetObject != null)
+            // DORotate sets world rotation: the goal is the target's world angles when a target
+            // object is set, otherwise TargetAngle used as world Euler angles, while
+            // DoLocalRotation applies the same field as local angles.
+            Vector3 endValue = TargetObject != null ? TargetObject.transform.eulerAngles : TargetAngle;
+            if (IsWait)
             {
-                if (IsWait)
-                {
-                    // DORotate sets world rotation and the goal here is the target's world angles.
-                    RotateObject.transform.DORotate(TargetObject.transform.eulerAngles, Duration).SetEase(EaseType).OnComplete(() => { nodeState = NodeState.Success; });
-                }
-                else
-                {
-                    // Completion is not tracked in this branch, so the rotation can keep playing
-                    // after the node has already succeeded.
-                    Tweener t=RotateObject.transform.DORotate(TargetObject.transform.eulerAngles, Duration);
-                }
-
+                RotateObject.transform.DORotate(endValue, Duration, RotateType).SetEase(EaseType).OnComplete(() => { nodeState = NodeState.Success; });
             }
             else
             {
-                if (IsWait)
-                {
-                    // TargetAngle is used here as world Euler angles, while DoLocalRotation
-                    // applies the same field as local angles.
-                    RotateObject.transform.DORotate(TargetAngle, Duration).SetEase(EaseType).OnComplete(() => { nodeState = NodeState.Success; });
-                }
-                else
-                {
-                    Tweener t=RotateObject.transform.DORotate(TargetAngle, Duration);
-                }
+                // Completion is not tracked in this branch, so the rotation can keep playing
+                // after the node has already succeeded.
+                Tweener t=RotateObject.transform.DORotate(endValue, Duration, RotateType);
             }
         }
 
